The RBAC repository contract says roles, permissions and role assignments each have single and bulk writes, but removal only exists for one object at a time. Anyone clearing several has to write a loop, and that loop is easy to get wrong when the sequence comes from the repository itself.

Please offer bulk removal for these three kinds. It should be safe to pass in a sequence that the repository has just returned. Existing implementations of `IRbacRepository` must keep compiling unchanged, and the single removals must behave as they do today. Group-role relations and group references stay as they are.

The header comment promises single and bulk writes for roles, permissions and role assignments. For updates that holds: `UpdateRoles`, `UpdatePermissions` and `UpdateRoleAssignments` each take a sequence. Directly after each of them comes a removal that takes exactly one object: `RemoveRole`, `RemovePermission` and `RemoveRoleAssignment`. So the contract is uneven in the one operation where a caller most naturally holds a whole set, for example every assignment that should go away.

The missing operation is more than an inconvenience, because the obvious replacement loop has a trap. A caller would probably enumerate what the repository returned and call `RemoveRole` on each item. If that sequence is a live list or a deferred query over the same storage, the removal changes the collection while it is being enumerated. `RoleBasedAccess` already calls `ToList()` on the results of `GetAllPermissions` and `GetAllGroupRoleRelations`, which fits the idea that these results should be copied before they are used freely. It is better to settle that once, next to the contract, than in every loop.

The direct way would be three more members on the interface, but `RbacRepository` implements `IRbacRepository`, and it would stop compiling until it gained them too. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets one. Extension methods on `IRbacRepository` work on any target that has LINQ. They need no change in an implementation, and callers write them like ordinary members: `repository.RemoveRoles(roles)`. If an implementation later declares its own method with the same signature, calls through that concrete type bind to the instance method, so there is no conflict.

Each method copies its argument with `ToList()` and then calls the existing single removal for every item, in sequence order. Take a live `List<Role>` holding A, B and C. With a plain `foreach` around `RemoveRole`, A is removed, the list changes, and the next step of the enumeration throws `InvalidOperationException` with B and C still stored. With `RemoveRoles`, the copy holds A, B and C before anything is removed, so `RemoveRole` is called three times. An empty sequence leads to no removal calls at all.

The copy has a second benefit: if producing the sequence fails halfway, nothing has been removed yet. What it does not give is atomicity. If `RemoveRole` throws for B, A is already gone and C is never tried, because the methods know nothing about how an implementation saves its changes. `UpdateRole` has a `commit` flag, but `RemoveRole` has none, so there is nothing through which I could postpone saving. I state this limit in the class summary so that nobody takes the bulk call for a transaction. A null sequence fails in `ToList()` with `ArgumentNullException`, before any removal.

I leave group-role relations and group references alone. The header says that they are handled one at a time, and that sentence remains true. The header does need a remark that bulk removal lives in extension methods, since a reader who looks only at the interface members would not find it. For the same reason, each single removal gets a short summary that points to its bulk counterpart. The only new import is `System.Linq`, for `ToList()`.

Tests can use a small fake `IRbacRepository` that stores its items in lists and returns those lists directly. For each of the three kinds, passing the fake's own live list should leave it empty without an exception. Another test should pass a subset and check that only those items go, in the given order. A third should let the second removal throw, and confirm that the exception reaches the caller, the first item is gone and the third is untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares storage for roles, permissions and role assignments, each with single and bulk writes.
+ * Bulk removal is offered by the extension methods that follow the interface.
  * Group-role relations and group references can be read or removed one at a time.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using LANDETRO.SEP.Core.ConfigurationService.Base.RBAC;
 
@@ -21,6 +23,9 @@
         /// </summary>
         void UpdateRole(Role role, bool commit = true);
         void UpdateRoles(IEnumerable<Role> roles);
+        /// <summary>
+        /// Removes one role; RbacRepositoryExtensions.RemoveRoles takes several.
+        /// </summary>
         void RemoveRole(Role role);
         /// <summary>
         /// Unlike GetAllRoles, returns a concrete List, so the result can be indexed and changed in
@@ -36,6 +41,9 @@
         IEnumerable<Permission> GetAllPermissions();
         void UpdatePermission(Permission permission, bool saveChanges = true);
         void UpdatePermissions(IEnumerable<Permission> permissions);
+        /// <summary>
+        /// Removes one permission; RbacRepositoryExtensions.RemovePermissions takes several.
+        /// </summary>
         void RemovePermission(Permission permission);
         #endregion Permission
 
@@ -47,6 +55,9 @@
         IEnumerable<GroupRoleRelation> GetAllGroupRoleRelations();
         void UpdateRoleAssignment(RoleAssignment roleAssignment, bool commit);
         void UpdateRoleAssignments(IEnumerable<RoleAssignment> roleAssignments);
+        /// <summary>
+        /// Removes one assignment; RbacRepositoryExtensions.RemoveRoleAssignments takes several.
+        /// </summary>
         void RemoveRoleAssignment(RoleAssignment roleAssignment);
         void RemoveGroupRoleRelation(GroupRoleRelation relation);
         void RemoveGroupRef(GroupRef groupRef);
@@ -63,4 +74,36 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Bulk removals built on the single ones, so implementations need no extra members.
+    /// The sequence is copied first, so a result of the repository itself can be passed in.
+    /// Not atomic: if one removal throws, the earlier ones are not undone.
+    /// </summary>
+    public static class RbacRepositoryExtensions
+    {
+        public static void RemoveRoles(this IRbacRepository repository, IEnumerable<Role> roles)
+        {
+            foreach (Role role in roles.ToList())
+            {
+                repository.RemoveRole(role);
+            }
+        }
+
+        public static void RemovePermissions(this IRbacRepository repository, IEnumerable<Permission> permissions)
+        {
+            foreach (Permission permission in permissions.ToList())
+            {
+                repository.RemovePermission(permission);
+            }
+        }
+
+        public static void RemoveRoleAssignments(this IRbacRepository repository, IEnumerable<RoleAssignment> roleAssignments)
+        {
+            foreach (RoleAssignment roleAssignment in roleAssignments.ToList())
+            {
+                repository.RemoveRoleAssignment(roleAssignment);
+            }
+        }
+    }
 }
